Spending a list of costs against a building can leave storage half-consumed. If one cost is short, the others are still taken and nothing tells the caller. Costs that name the same item twice are also checked one at a time, so a list needing 4 wood passes the check with only 3 stored.

The building-side helpers should treat repeated items as one combined requirement. Spending should be all-or-nothing and report whether it succeeded. Callers should be able to ask for, and demand, only the goods still missing. Debug output should show stored against required amounts.

The building-side helpers in this class work one cost at a time. `HasCosts(Building, List<Cost>)` loops over the list and calls `CheckCost(building, costs[i])` on each entry. That compares the building's `incomingStorageData.GetStoredAmountOfItem` with that one entry's quantity. `SpendCosts` is a `void` loop that calls the private `SpendCost` on every entry and throws away the result. Its own summary says a shortfall on one cost does not stop the others from being consumed. `SpendCost` walks the stored items backwards and consumes matches until the quantity is met. The summary example spells out the partial case: a cost of 3 wood with 2 stored consumes both and returns false.

These pieces cause two problems. The first is duplicate item types in one list. Take costs of 2 wood and 2 wood with 3 wood stored. `HasCosts` passes, because 3 is not less than 2 for either entry. `SpendCosts` then consumes 2 wood for the first entry and the last 1 for the second entry. That second `SpendCost` returns false and nobody sees it. The building has lost 3 wood against a requirement of 4, and the caller has no way to know.

The second problem is that spending is not atomic. Take costs of 3 wood and 2 stone with 5 wood and 1 stone stored. Today `SpendCosts` consumes 3 wood, then consumes the only stone and returns nothing. Even a caller that ran `HasCosts` first is exposed if storage changes between the check and the spend, and nothing in `SpendCosts` guards that.

My fix starts with one combining step that the other building helpers share. A new static helper produces fresh `Cost` objects where entries with the same `type` and `itemTypeId` have their quantities summed. It keeps the order in which each item first appears, so 2 wood, 3 stone and 1 wood become 3 wood and 3 stone. It clones before summing, so the caller's list and its `Cost` objects are never changed. That matters because cost lists live on static info objects, such as tech and building definitions, and mutating them would corrupt every later use.

`HasCosts(Building, ...)` then runs its existing loop over the merged list instead of the raw one. The 2 wood plus 2 wood example becomes one 4 wood requirement. Against 3 stored, `CheckCost` sees 3 < 4 and the method returns false. An empty list still merges to an empty list and returns true, and lists without repeats behave exactly as before.

`SpendCosts` becomes all-or-nothing. It merges the costs and runs `CheckCost` on every merged entry first. If any is short, it returns false without touching storage. Only then does it call `SpendCost` on each merged entry, and it reports false if any of those still comes up short. I change the return type from `void` to `bool`. Existing statement calls keep compiling and simply ignore the value, while new callers can react to a failure. The `player` and `message` parameters stay as they are.

In the 3 wood / 2 stone example with 5 wood and 1 stone stored, the new `SpendCosts` finds 1 < 2 for stone. It returns false, and all 5 wood and the 1 stone remain. In the 2 wood plus 2 wood example with 3 stored, it likewise returns false and consumes nothing. With 4 wood stored, it consumes 4 in a single `SpendCost` pass and returns true.

I considered leaving `SpendCosts` as a loop and having each `SpendCost` check its own entry first. That still lets an early entry succeed and a later one fail, and it does nothing about repeated items. Checking the whole merged list up front is the only form that makes "all or nothing" literally true. I also keep `SpendCost` private and unchanged. Its partial-consumption behaviour is still what its comment describes, but `SpendCosts` now only reaches it after the check has passed. I add a sentence to its summary saying so. Its second result check is a backstop in case the count from `GetStoredAmountOfItem` and the list from `GetAllStoredItems` ever disagree.

`DemandCosts` has a related gap. It asks the owner for the full quantity of each cost whatever is already in incoming storage. A building that holds 3 of the 5 wood it needs still demands 5. I leave `DemandCosts` exactly as it is, because other code probably relies on demanding full amounts, and only extend its summary to say so. Beside it I add a shortfall query. It merges the costs and subtracts `GetStoredAmountOfItem` for ITEM costs. It returns new `Cost` objects only for entries whose shortfall is above zero, so 5 wood needed with 3 stored gives 2 wood. That rule matches `CheckCost`, which passes when the stored amount is not less than the quantity. An empty result therefore corresponds to `HasCosts` returning true. A thin companion then feeds that result into `DemandCosts` with the same `sourceType`, so callers can demand only what is still missing. Because `DemandCosts` walks the list backwards, missing items are demanded in the reverse of the order in which each item first appears.

Only `Cost.Type.ITEM` exists, but I still want non-ITEM costs handled sensibly. In the shortfall query, a non-ITEM cost skips the subtraction and appears with its full quantity when that quantity is positive. That matches `CheckCost`, which never lets a non-ITEM cost pass. The combining step keys on `type` as well as `itemTypeId`, so a future second type cannot be folded into an ITEM entry.

For debugging I add an overload `GetDebugText(Building, List<Cost>)`. It lists each merged ITEM cost as stored over required, in the same comma-separated style as the existing overload. A building holding 3 wood against costs of 2 wood and 3 wood shows "3/5x" followed by `ToName()` of the wood id. The existing `GetDebugText(List<Cost>)` keeps its exact output, because callers may depend on it.

The file header also describes the workflow, so I update it to mention the merging, the shortfall demand and the all-or-nothing spend. `CheckCost(Player, Cost)` still returns false unconditionally. That is a separate gap tied to the player's resources, so I leave it and the player-side `HasCosts` alone. `GetTotalAmount` and the serialisation also stay untouched, since the stored byte layout must not move.

Tests should pin down several behaviours:
- Merging sums repeated items in first-appearance order and leaves the source objects unchanged.
- `HasCosts` fails for 2 wood plus 2 wood against 3 stored and passes against 4.
- `SpendCosts` returns false and consumes nothing when any merged cost is short, and consumes exactly the merged quantities and returns true when all are met.
- The shortfall query drops fully stored items and reports 2 wood for 5 needed with 3 stored.

@@ -1,10 +1,11 @@
 /*
  * Describes one item requirement (an item type and a quantity) and provides static helpers over
  * lists of them. The helpers copy lists, turn them into RunningCost entries, check that a
- * building's incoming storage holds enough, ask the owner to supply the items, and consume them. A
- * caller checks with HasCosts or requests goods with DemandCosts before SpendCosts removes the
- * items. A cost serialises as a type byte, the item id, then the quantity, and Deserialise must
- * read them in that same order.
+ * building's incoming storage holds enough, ask the owner to supply the items, and consume them.
+ * The building helpers treat costs for the same item as one combined requirement. A caller checks
+ * with HasCosts, or requests the missing goods with DemandMissingCosts (or the full amounts with
+ * DemandCosts), before SpendCosts removes the items, all of them or none. A cost serialises as a
+ * type byte, the item id, then the quantity, and Deserialise must read them in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
 		return newCosts;
 	}
 
+	/// <summary>
+	/// Returns new Cost objects where costs sharing a type and item id are summed into one entry,
+	/// kept in the order each item first appears. For example, 2 wood, 3 stone and 1 wood give
+	/// 3 wood and 3 stone. The source list and its Cost objects are left unchanged.
+	/// </summary>
+	public static List<Cost> MergeCosts(List<Cost> costs)
+	{
+		List<Cost> merged = new List<Cost>();
+		for (int i = 0; i < costs.Count; i++)
+		{
+			Cost cost = costs[i];
+			Cost existing = null;
+			for (int j = 0; j < merged.Count; j++)
+			{
+				bool flag = merged[j].type == cost.type && merged[j].itemTypeId == cost.itemTypeId;
+				if (flag)
+				{
+					existing = merged[j];
+					break;
+				}
+			}
+			bool flag2 = existing == null;
+			if (flag2)
+			{
+				merged.Add(cost.Clone());
+			}
+			else
+			{
+				existing.quantity += cost.quantity;
+			}
+		}
+		return merged;
+	}
+
 	public static List<RunningCost> CreateRunningCosts(List<Cost> costs)
 	{
 		List<RunningCost> newCosts = new List<RunningCost>();
@@ -71,21 +106,40 @@
 	}
 
 	/// <summary>
-	/// Each cost is spent on its own and its result is discarded, so a shortfall on one cost does
-	/// not stop the others from being consumed.
-	/// </summary>
-	public static void SpendCosts(Player player, Building building, List<Cost> costs, string message)
-	{
-		for (int i = 0; i < costs.Count; i++)
-		{
-			Cost.SpendCost(player, building, costs[i], message);
-		}
+	/// Spends all costs or none. The costs are merged by item and every merged cost is checked
+	/// against the building's incoming storage first; if any is short, nothing is consumed and
+	/// false is returned. Otherwise every merged cost is consumed, and true is returned when each
+	/// was consumed in full.
+	/// </summary>
+	public static bool SpendCosts(Player player, Building building, List<Cost> costs, string message)
+	{
+		List<Cost> merged = Cost.MergeCosts(costs);
+		for (int i = 0; i < merged.Count; i++)
+		{
+			bool flag = !Cost.CheckCost(building, merged[i]);
+			if (flag)
+			{
+				return false;
+			}
+		}
+		bool result = true;
+		for (int i = 0; i < merged.Count; i++)
+		{
+			bool flag2 = !Cost.SpendCost(player, building, merged[i], message);
+			if (flag2)
+			{
+				result = false;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Walks the building's incoming stored items from last to first and consumes matching ones
 	/// until the quantity is met. It returns true only when exactly that many were consumed. For
-	/// example, a cost of 3 wood with 2 stored consumes both and returns false.
+	/// example, a cost of 3 wood with 2 stored consumes both and returns false. SpendCosts checks
+	/// every merged cost with CheckCost before calling this, so from there that partial case should
+	/// not arise.
 	/// </summary>
 	private static bool SpendCost(Player player, Building building, Cost cost, string message)
 	{
@@ -151,11 +205,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Costs for the same item are summed before checking, so 2 wood and 2 wood against 3 stored
+	/// wood fails. Stops at the first merged cost that is not met; an empty list returns true.
+	/// </summary>
 	public static bool HasCosts(Building building, List<Cost> costs)
 	{
-		for (int i = 0; i < costs.Count; i++)
-		{
-			bool flag = !Cost.CheckCost(building, costs[i]);
+		List<Cost> merged = Cost.MergeCosts(costs);
+		for (int i = 0; i < merged.Count; i++)
+		{
+			bool flag = !Cost.CheckCost(building, merged[i]);
 			if (flag)
 			{
 				return false;
@@ -178,8 +237,37 @@
 	}
 
 	/// <summary>
+	/// Returns new Cost objects holding only the shortfall of each merged cost against the
+	/// building's incoming storage. Costs that are fully stored are left out, so 5 wood needed
+	/// with 3 stored gives 2 wood, and an empty result means HasCosts would return true.
+	/// </summary>
+	public static List<Cost> GetMissingCosts(Building building, List<Cost> costs)
+	{
+		List<Cost> missing = new List<Cost>();
+		List<Cost> merged = Cost.MergeCosts(costs);
+		for (int i = 0; i < merged.Count; i++)
+		{
+			Cost cost = merged[i];
+			int shortfall = cost.quantity;
+			bool flag = cost.type == Cost.Type.ITEM;
+			if (flag)
+			{
+				shortfall -= building.incomingStorageData.GetStoredAmountOfItem(cost.itemTypeId);
+			}
+			bool flag2 = shortfall > 0;
+			if (flag2)
+			{
+				cost.quantity = shortfall;
+				missing.Add(cost);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Each cost becomes a demand to the building's owner for that item and quantity, with the
-	/// building as the requester.
+	/// building as the requester. The full quantities are demanded even when some are already
+	/// stored; DemandMissingCosts asks only for the shortfall.
 	/// </summary>
 	public static void DemandCosts(Building building, List<Cost> costs, ItemDemandBase.SourceType sourceType)
 	{
@@ -188,6 +276,15 @@
 			Cost cost = costs[i];
 			building.ownerData.owner.DemandItem(building, cost.itemTypeId, cost.quantity, sourceType, -1);
 		}
+	}
+
+	/// <summary>
+	/// Like DemandCosts, but only demands what the building's incoming storage still lacks, so
+	/// goods already delivered are not requested a second time.
+	/// </summary>
+	public static void DemandMissingCosts(Building building, List<Cost> costs, ItemDemandBase.SourceType sourceType)
+	{
+		Cost.DemandCosts(building, Cost.GetMissingCosts(building, costs), sourceType);
 	}
 
 	/// <summary>
@@ -231,6 +328,31 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Lists each merged ITEM cost as the stored amount over the required amount, so a building
+	/// holding 3 wood against costs of 2 wood and 3 wood shows 3/5x followed by the wood name.
+	/// </summary>
+	public static string GetDebugText(Building building, List<Cost> costs)
+	{
+		string text = "";
+		List<Cost> merged = Cost.MergeCosts(costs);
+		for (int i = 0; i < merged.Count; i++)
+		{
+			Cost cost = merged[i];
+			bool flag = cost.type == Cost.Type.ITEM;
+			if (flag)
+			{
+				text = text + building.incomingStorageData.GetStoredAmountOfItem(cost.itemTypeId).ToString() + "/" + cost.quantity.ToString() + "x " + cost.itemTypeId.ToName();
+			}
+			bool flag2 = i != merged.Count - 1;
+			if (flag2)
+			{
+				text += ", ";
+			}
+		}
+		return text;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("(quantity:{0}x {1}", this.quantity, this.itemTypeId);
